On the pursuit screen, clicking the selection area of a unit that cannot pursue does nothing at all. The row is white and stays unselected, and the player cannot tell a refused click from one that missed. Please give a visible answer on the row itself: its toggle and background should blink red briefly, then return to their usual colour. Clicking again during the blink should start it over. The unit must stay unselected, and the owning panel must not be told of any change. Units that can pursue should select and deselect as they do today.

The need comes from how the row wires its selection zone. In Initialize, the only place that attaches UnitSelected to selectUnitZoneBut is the branch that also restores an earlier selection, which is the branch for units that can pursue. A unit that cannot pursue ends setup with no handler on that zone, so a click there reaches nothing in this class. The header comment says as much: only units that can pursue get a click handler, and the others are drawn white and forced unselected.

What makes this awkward rather than merely strict is that UnitSelected already has a branch for this very case. It writes a debug line saying that the unit can't be selected. Since the handler is attached only when m_canPursuit is true, and the field comment says the value is set in Initialize, that branch is effectively dead. Even if it did run, a debug line tells the player nothing. So the class foresees the refusal but never gets to express it.

The first step is therefore to attach the handler for every row, after the if and else that settle the tints and the initial selection. The decision whether the click is honoured stays where it already is, in UnitSelected. That keeps one entry point for selection clicks, and the refused branch becomes reachable without a second callback that would have to repeat whatever checks UnitSelected makes first.

The second step is choosing what the refusal looks like. The code has a way to show an in-game message, used when a deselection is refused, and that is the obvious alternative. It needs localisation keys, though, and I know of none whose text says that this unit cannot pursue. Reusing a key meant for another refusal would risk telling the player something wrong, and inventing one would leave a hole in the string tables. A blink on the row needs no text, and it points at the exact unit that was clicked.

I put the blink on selectToggle and selectBackground because those two clips already carry the selection state through their colour. For a unit that cannot pursue the resting colour is white, so a red tint stands out clearly. The attack title and value keep the light colour, because they describe the unit and not the click. The activation bolt has no part in this either.

The timing is expressed in steps of 0.15 seconds, five of them, with the red tint on the even steps. That gives three red flashes separated by two returns to the normal colour, and the whole thing is over after 0.75 seconds. An odd number of steps matters: the last step is red, so the end of the blink is itself a visible change back to the resting colour rather than a trailing pause.

Take a unit that cannot pursue and a click at second 10.0. Under the present lines nothing happens at 10.0 or later, and the clips stay white. Under the new lines the step at 10.0 is 0, so both clips turn red at once. At 10.2 the elapsed 0.2 divided by 0.15 truncates to step 1 and they are white. At 10.35 the step is 2 and they are red again. At 10.8 the step is 5, the blink ends, and the clips are back to m_color, which is white for this row.

Now take a unit that can pursue. The handler is attached in Initialize as before, just after the branch instead of inside it, and the restored selection still comes first. A click on it never reaches the refused branch, so no blink starts. The tint then resolves to m_colorLight when m_selected is true and m_color otherwise, exactly the pair the present if and else assign to the toggle and background.

The colour has to be chosen in one place. If the blink wrote to the clips directly, any call to SetColorTransform in the middle of it would overwrite the tint, and two pieces of code would hold their own idea of the resting colour. So I move the toggle and background colouring into ApplySelectionColor, which SetColorTransform calls and which the blink also calls on each frame. It starts from the selection colour and swaps in the refusal colour only while a red step is active. Calling the smaller method per frame also avoids redoing the base tints and the text fields for a change that concerns two clips.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pursuit decision is a screen the player may well meet while the game time is paused or scaled, and a blink tied to scaled time could then freeze on red. The frame callback comes from CEvent.ENTER_FRAME on the row's own clip, in the same event system the click handlers use, so the row needs nothing from the panel to animate. It exists only while a blink runs, so an idle row costs nothing per frame.

Repeated clicks need care. Each refused click resets the start time, so the blink begins again from the first red step, but the frame listener is attached only when no blink is running. Without that guard, three quick clicks could attach three callbacks to the same clip. At second 10.4, for example, a second click sets the start to 10.4, and the blink now runs until 11.15 with one listener.

Initialize also has to cope with a blink that is still going. The panel calls it once per unit when it builds its rows, and the base setup probably assigns the clip, so a row set up again in mid-blink could keep a listener on the old clip and a stale flag. Stopping the blink before base.Initialize clears both while m_movieClip still refers to the clip that holds the listener. On a fresh row the flag is false, so the call returns without touching a clip that may not exist yet.

One point still has to be checked in the running game: the frame callback detaches itself when the blink ends, so the event dispatcher must tolerate a listener being taken off during its own dispatch. That is a common pattern with this kind of event API, and I expect it to hold. If a row is taken off the display in mid-blink its frames probably stop too; the tint test therefore also compares the step with the limit, so a later recolouring gives the resting colour and not a late red.

A test should pin down that a refused click leaves IsSelected false, leaves the shared list unchanged and does not call UnitSelectionChange on the panel. It should check red at step 0, the normal colour at step 1, and the resting colour with no listener once five steps have passed, as well as the restart on a second click. For a unit that can pursue, it should confirm that a single click still toggles the selection exactly once, which guards against the handler being attached twice in one setup. The comments on the header, on m_canPursuit and on the colouring method also need to describe the new behaviour, since each would otherwise become false.

@@ -2,8 +2,9 @@
  * Specialises the combat unit row for a pursuit screen: it adds an invisible detail zone, shows
  * only the attack value, and lets the player toggle units in a selection list shared with the
  * owning UnitPursuitPanel. Initialize runs the base setup and then sets the selection state
- * without notifying the panel. Only units that can pursue get a click handler on the selection
- * zone; the others are drawn white and forced unselected. A selection change switches the toggle
+ * without notifying the panel. Every row gets a click handler on the selection zone, but units
+ * that cannot pursue are drawn white and forced unselected, and a click on one only makes its
+ * toggle and background blink red for a moment. A selection change switches the toggle
  * and background clips between frame 1 and frame 2, updates the shared list, retints the row, and
  * notifies the panel when a click caused it. The activation bolt is always hidden here.
  */
@@ -22,10 +23,26 @@
     bool m_selected;
     List<string> m_selectedUnitsRef;
     /// <summary>
-    /// Set in Initialize; decides there whether the row gets a selection handler or white tints,
-    /// and in UnitSelected whether selecting is allowed.
+    /// Set in Initialize; decides there whether the row restores its selection or gets white tints,
+    /// and in UnitSelected whether a click selects the unit or is refused with a blink.
     /// </summary>
     bool m_canPursuit;
+
+    /// <summary>
+    /// Length in seconds of one step of the refusal blink.
+    /// </summary>
+    const float REFUSAL_BLINK_INTERVAL = 0.15f;
+    /// <summary>
+    /// Number of steps in a refusal blink. Even steps are tinted, so an odd count ends on a flash.
+    /// </summary>
+    const int REFUSAL_BLINK_STEPS = 5;
+    static readonly Color s_refusalColor = new Color(1, 0.25f, 0.25f, 1);
+
+    /// <summary>
+    /// True while the frame listener of the refusal blink is attached to the row's clip.
+    /// </summary>
+    bool m_refusalBlinking;
+    float m_refusalBlinkStart;
     
     public UnitSmallPursuitPanel()
     {
@@ -39,6 +56,9 @@
     {
         // C'est cette méthode dans laquelle on met réelement les infos dans l'icone
         // Elle est appelée par UnitPursuitPanel
+
+        // A blink left over from an earlier setup must not outlive the clip it listens to.
+        StopRefusalBlink();
 
         base.Initialize(unitPursuitPanelRef, color, colorLight, unitData, stackToDisplay, null);
 
@@ -75,8 +95,10 @@
         {
             // Restores any earlier selection from the shared list without notifying the panel.
             SetSelected(m_selectedUnitsRef.Contains(m_excelId), false);
-            selectUnitZoneBut.addEventListener(MouseEvent.CLICK, UnitSelected);
-        }
+        }
+
+        // Attached for every row: UnitSelected answers a refused click with a blink.
+        selectUnitZoneBut.addEventListener(MouseEvent.CLICK, UnitSelected);
 
         attackTitle.text = LocalstringManager.Instance.GetLocalstring("WB000TRASMT001");
         attack.text = attackValue.ToString();
@@ -149,7 +171,8 @@
                 }
                 else
                 {
-                    Debug.Log("[UnitSelected] you can't select this unit.");
+                    // The selection does not change, so the panel is not notified.
+                    StartRefusalBlink();
                 }
             }
             else if (((UnitPursuitPanel)m_panelRef).EnoughUnitSelected(GetUnitData()))
@@ -214,7 +237,8 @@
     /// <summary>
     /// Attack title and value always use the light colour. The toggle and background use the light
     /// colour when selected and the normal colour otherwise; for units that cannot pursue both are
-    /// white, so selection shows no colour difference.
+    /// white, so selection shows no colour difference. A running refusal blink overrides the toggle
+    /// and background colour on its tinted steps.
     /// </summary>
     protected override void SetColorTransform()
     {
@@ -225,17 +249,74 @@
         textField = m_movieClip.getChildByName("attack") as TextField;
         textField.colorTransform = m_colorLight;
 
+        ApplySelectionColor();
+    }
+
+    /// <summary>
+    /// Starts the refusal blink, or restarts it from its first step if it is already running.
+    /// </summary>
+    private void StartRefusalBlink()
+    {
+        // Real time, so that the blink also runs while the game time is paused.
+        m_refusalBlinkStart = Time.realtimeSinceStartup;
+
+        if (!m_refusalBlinking)
+        {
+            m_refusalBlinking = true;
+            m_movieClip.addEventListener(CEvent.ENTER_FRAME, UpdateRefusalBlink);
+        }
+
+        ApplySelectionColor();
+    }
+
+    private void UpdateRefusalBlink(CEvent frameEvent)
+    {
+        if (GetRefusalBlinkStep() >= REFUSAL_BLINK_STEPS)
+        {
+            StopRefusalBlink();
+        }
+        else
+        {
+            ApplySelectionColor();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the frame listener and restores the usual colours; does nothing without a blink.
+    /// </summary>
+    private void StopRefusalBlink()
+    {
+        if (m_refusalBlinking)
+        {
+            m_refusalBlinking = false;
+            m_movieClip.removeEventListener(CEvent.ENTER_FRAME, UpdateRefusalBlink);
+            ApplySelectionColor();
+        }
+    }
+
+    private int GetRefusalBlinkStep()
+    {
+        return (int)((Time.realtimeSinceStartup - m_refusalBlinkStart) / REFUSAL_BLINK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Tints the toggle and background for the selection state, or for a running refusal blink.
+    /// </summary>
+    private void ApplySelectionColor()
+    {
+        Color tint = m_selected ? m_colorLight : m_color;
+        if (m_refusalBlinking)
+        {
+            int step = GetRefusalBlinkStep();
+            if (step < REFUSAL_BLINK_STEPS && step % 2 == 0)
+            {
+                tint = s_refusalColor;
+            }
+        }
+
         MovieClip selectBackground = m_movieClip.getChildByName("selectBackground") as MovieClip;
         MovieClip selectToggle = m_movieClip.getChildByName("selectToggle") as MovieClip;
-        if (m_selected)
-        {
-            selectToggle.colorTransform = m_colorLight;
-            selectBackground.colorTransform = m_colorLight;
-        }
-        else
-        {
-            selectToggle.colorTransform = m_color;
-            selectBackground.colorTransform = m_color;
-        }
+        selectToggle.colorTransform = tint;
+        selectBackground.colorTransform = tint;
     }
 }
